A parser warning's text is fixed in whatever language the global setting holds when the warning is created. A caller serving readers of different languages cannot get the same warning in another one. Let an existing warning give its message in a requested culture, leaving current messages unchanged.

The constructor hands the code and its arguments to FormatWarningMsg in the base call, then keeps only WarningCode and NodeInfo. The arguments are gone once Message is built. GetWarnMsg compares only GlobalConfig.ErrMsgCulture with EN, CH and CN, so the sole way to reach another table is to change the process-wide setting. Even then a caller gets a bare template with nothing left to fill it.

I keep the arguments on the warning and add a public GetMessage that takes a culture. The table choice moves into a private GetWarnMsg that receives the culture, and the public one passes it ErrMsgCulture, so there is still a single chain of comparisons and one throw. Switching the global setting around a lookup would be shorter, but it would leak into any other warning being created at the same moment. Building all three texts up front would do work that most warnings never need. The parameter type is GlobalConfig.CULTURE, which is probably the declared type of ErrMsgCulture; that still has to be checked.

Take a warning made with "W0002", "DataAlign(0)" and "SetAlign(\"ALL\", 0)" while the setting is CN. Today its Message comes from WarningMsgTableCn, and GetWarnMsg("W0002") returns only the unfilled Cn template. With the new method, GetMessage(GlobalConfig.CULTURE.EN) fills the template from WarningMsgTableEn with the same two strings, while Message stays as it is.

A warning whose WarningCode is null has no template, so GetMessage returns its Message whatever culture is asked for. A culture outside the three still throws "Load warning msg failed", and a code missing from the requested table makes string.Format throw on the null template. The arguments are held by reference, so a mutable one would be rendered as it stands at the time of the call; callers probably pass strings. Tests should pin the two-argument case in each culture, the case without a code, and that Message and the one-argument GetWarnMsg still follow the global setting.

@@ -60,6 +60,7 @@
         public ELWarning(string strWarnCode, ELNodeInfo info, params object[] strArgs) : base(FormatWarningMsg(strWarnCode, strArgs))
         {
             WarningCode = strWarnCode;
+            m_args = strArgs;
             NodeInfo = info;
         }
         /// <summary>
@@ -75,16 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the message in the given culture, whatever the global one is. A warning made
+        /// from finished text has no code, so its Message comes back as it is.
+        /// </summary>
+        public string GetMessage(GlobalConfig.CULTURE culture)
+        {
+            if (WarningCode == null)
+                return Message;
+            return string.Format(GetWarnMsg(WarningCode, culture), m_args);
+        }
+        private readonly object[] m_args;
+
+        /// <summary>
         /// Only the global culture is read here, with no per-thread override as error messages
-        /// have. Any culture other than EN, CH or CN reaches the throw below.
+        /// have.
         /// </summary>
         public static string GetWarnMsg(string strWarnCode)
         {
-            if (GlobalConfig.ErrMsgCulture == GlobalConfig.CULTURE.EN)
+            return GetWarnMsg(strWarnCode, GlobalConfig.ErrMsgCulture);
+        }
+        // Any culture other than EN, CH or CN reaches the throw below.
+        private static string GetWarnMsg(string strWarnCode, GlobalConfig.CULTURE culture)
+        {
+            if (culture == GlobalConfig.CULTURE.EN)
                 return WarningMsgTableEn.ResourceManager.GetString(strWarnCode, WarningMsgTableEn.Culture);
-            else if (GlobalConfig.ErrMsgCulture == GlobalConfig.CULTURE.CH)
+            else if (culture == GlobalConfig.CULTURE.CH)
                 return WarningMsgTableCh.ResourceManager.GetString(strWarnCode, WarningMsgTableCh.Culture);
-            else if (GlobalConfig.ErrMsgCulture == GlobalConfig.CULTURE.CN)
+            else if (culture == GlobalConfig.CULTURE.CN)
                 return WarningMsgTableCn.ResourceManager.GetString(strWarnCode, WarningMsgTableCn.Culture);
             throw new Exception("Load warning msg failed");
         }
